The input-filter tests check most rules on one side or in one direction only. Winks are tried only with the left lid shut, the closed-eye squint only with squintL, the unknown-gaze rule only for a look to the left, and lost-face and calibration only for one head pose. A fault that breaks just the right lid, right squint, right look or a turn the other way would pass the suite. I want each of these rules also pinned on the mirrored side, plus the plain both-lids cases (shared blink, shared half-closure, a gap wide enough to split the lids below the blink), using the same expected values the comments derive from calibration.

The file boots the app, lets a neutral first frame calibrate, then writes tracker lines and reads the avatar's action inputs by index. The comments spell out what calibration leaves: eyelids over 0..1.5 with a blink at 0.55 and averaging unless the lids differ by more than 0.3, brows at 0.5 with separate halves per side, gaze edges, yaw over a 90 range and pitch over 64. The tests use those derivations well, but nearly every one checks a single side or a single direction.

The eyelid theory has two rows. One is a near pair that gets averaged. The other is a left wink with 1.2 and 0. Nothing shows that a right wink shuts index 27 and leaves 26 alone. Nothing shows that two lids which both reach the blink threshold shut together. Nothing covers two lids far enough apart to be handled separately while neither blinks. An averaging bug that only showed when the right lid is the higher one would also slip through. I add rows for each of these, and every expected value follows from the comment's rule. With 0.6 and 0.9, the lids read 0.4 and 0.6 and both take the average 0.5. With 0 and 1.2, the result is 0 and 1. With 0.9 and 0.9, both read 0.6, which reaches 0.55, so both are 1. With 0.6 and 0.6, both stay 0.4. With 0.6 and 0, the lids read 0.4 and 0, which are 0.4 apart, so they split: 0.4 and 0, and neither blinks. I keep away from a gap of exactly 0.3, because float division could land either side of it.

While rewriting the explanation inside that test I notice it claims 0.6 and 0.4 are "0.3 apart, not more". They are 0.2 apart. The conclusion still holds, but the new comment has to describe every row, so it gives the correct gap. The assertions and tolerance stay exactly as they are.

The closed-eye test feeds only squintL and reads index 30. The indices elsewhere run in left/right pairs: lids 26 and 27, inner brows 20 and 21. So the right squint is most probably 31, and that still has to be checked against the filter's table. I turn the fact into a theory over the squint key and its index. The three phases stay the same. Open eyes give brow 0.75 and squint 1. Closed eyes hold the brow at 0.75 and drop the squint to 0. Reopened eyes let the brow fall to 0.25 and the squint return to 1. Only the squint key in the four tracker lines and the squint index in the three assertions become parameters. The brow lines and the lid assertion on 26 are untouched.

For the brows, the theory covers outer right lowering to 0.25 and an inner raise inside the dead zone. I add outer left lowered by the same -0.12, expected 0.25 on index 22. The loop already asserts that the other three stay at 0.5, so this row also proves that the left key does not leak into 23. I do not add an inner-brow lowering row. The rule's comment does not say whether innerBrowRaiser moves 21 as well, and the loop would assert that it does not.

The unknown-gaze test is the most one-sided. It looks to -0.5, turns the head with yaw=10 (away from the look), expects 0 at the range's edge, then turns with yaw=-10 and expects 0.5. The mirror is a look to 0.5 with yaw=-10 as the away turn, which should keep the eyes at the other edge, 1, and then yaw=10 should bring them to 0.5. I make it a theory over the gaze, the away yaw and the edge value. The return turn is written as the negated away yaw, so the two rows cannot drift apart. Both lines go through FormattableString.Invariant, which the eyelid test already uses, so -0.5 and 10 keep a decimal point and a sign whatever the culture.

The lost-face test turns the head to yaw=30 only. That is 75/90 under the comment's (45 + yaw) / 90. I add yaw=-30, which gives 15/90. Both go back to 0.5 when face=0 arrives. Attribute arguments must be constants, and 75f / 90f and 15f / 90f are constant expressions, so the theory data can carry them directly. The closure and jaw parts of the line stay fixed. The 0.4 lid and 0.5 jaw assertions do not depend on yaw.

Calibration already runs in both modes, but with one pose. I add the mirrored pose, yaw -20, pitch -10 and roll 15, for both modes, making four rows. Yaw and pitch expectations are computed in the test from the formulas the comment states. For the first pose, (45 + 20) / 90 is 65/90 and (32 + 10) / 64 is 42/64, exactly the current constants. For the mirrored pose they are 25/90 and 22/64. Roll has no stated formula, only that -15 reads 0.25, so I pass the expected roll as data and rely only on symmetry around 0.5, giving 0.75 for +15. The offsets assertion compares against the pose's own yaw, pitch and roll instead of literals. The parsed values are whole numbers, so exact float equality still works. After calibration, everything still has to read 0.5, and the lids and brow still have to be 0 and 0.5. Those lines do not change.

Every existing row survives with the same inputs, expected values and tolerances. The old facts become theory rows whose first row reproduces the old test exactly. The tracker strings those rows build are character for character what the literals were. Formatting 20f invariantly gives "20", and -15f gives "-15". No assertion is dropped or loosened.

One risk is the new right-side squint index, which rests on the pairing pattern rather than on a comment. If the filter numbers squints differently, that row fails loudly instead of passing silently, which is acceptable for a test. A second risk is the assumption that the gaze range is symmetric, so 0.5 sits at the upper edge and reads 1. The existing comment speaks of "the range's edge" for -0.5, and the filter most likely maps gaze symmetrically, but that is the other row I would check first if anything fails.

I also consider folding the mirrored cases into loops within single tests, but that would share one boot across cases. StartTracking expects a fresh boot and calibration each time. Theory rows give each case its own boot and report which side failed by its data, and that matches how the file already handles variations.

The comments above the theories describe rules, not rows, so they stay true. Where a comment inside a test names a specific value, it is rewritten so that it speaks for every row. The unknown-gaze explanation now says the eyes keep 0 for a look to -0.5 and 1 for a look to 0.5. The calibration explanation gives both poses' numbers.

@@ -49,15 +49,22 @@
 	// calibrated eyelid range 0..1.5: closure/1.5, a blink once that reaches 0.55, both lids averaged unless they differ by > 0.3
 	[Theory]
 	[InlineData(0.9f, 0.6f, 0.5f, 0.5f)]
+	[InlineData(0.6f, 0.9f, 0.5f, 0.5f)]
 	[InlineData(1.2f, 0f, 1f, 0f)]
+	[InlineData(0f, 1.2f, 0f, 1f)]
+	[InlineData(0.9f, 0.9f, 1f, 1f)]
+	[InlineData(0.6f, 0.6f, 0.4f, 0.4f)]
+	[InlineData(0.6f, 0f, 0.4f, 0f)]
 	public void Eyelids_FollowClosureBlinkShutAndMoveTogetherUnlessWinking(float closeL, float closeR, float left, float right)
 	{
 		StartTracking();
 
-		// First row: 0.9/1.5 = 0.6 and 0.6/1.5 = 0.4 are 0.3 apart, not more. Both take the
-		// average 0.5, which is below 0.55, so the left lid's own 0.6 does not blink. Second row:
-		// 1.2/1.5 = 0.8 shuts the left lid to 1 and the right stays 0. Invariant keeps the decimal
-		// point whatever the culture.
+		// First two rows: 0.9/1.5 = 0.6 and 0.6/1.5 = 0.4 are 0.2 apart, less than 0.3, on either
+		// side. Both take the average 0.5, which is below 0.55, so the higher lid's own 0.6 does
+		// not blink. Next two: 1.2/1.5 = 0.8 shuts the winking lid to 1 and the other stays 0.
+		// Then 0.6 on both reaches 0.55 and both shut; 0.4 on both stays 0.4. Last: 0.4 and 0 are
+		// 0.4 apart, so each lid keeps its own value and neither blinks. Invariant keeps the
+		// decimal point whatever the culture.
 		Play(FormattableString.Invariant($"closeL={closeL} closeR={closeR} gazeL=0,0 gazeR=0,0"), 15);
 
 		Assert.Equal(left, Out(26), 0.01f);
@@ -65,33 +72,37 @@
 		Support.NoExceptions();
 	}
 
-	[Fact]
-	public void ClosedEye_HoldsItsBrowsAndDropsTheSquint()
-	{
-		StartTracking();
-		Play("innerBrowRaiser=0.36 squintL=0.65 gazeL=0,0 gazeR=0,0", 15);
+	// squints: L 30, R 31
+	[Theory]
+	[InlineData("squintL", 30)]
+	[InlineData("squintR", 31)]
+	public void ClosedEye_HoldsItsBrowsAndDropsTheSquint(string squint, int index)
+	{
+		StartTracking();
+		Play("innerBrowRaiser=0.36 " + squint + "=0.65 gazeL=0,0 gazeR=0,0", 15);
 		// 0.36 lifts the inner brow halfway up, from 0.5 to 0.75; squint 0.65 gives 1.
 		Assert.Equal(0.75f, Out(20), 0.01f);
-		Assert.Equal(1f, Out(30), 0.01f);
+		Assert.Equal(1f, Out(index), 0.01f);
 
 		// Five closed frames come first, so the lids are shut (26 is 1) when the brow drops to
 		// -0.18. While the eyes are closed the brow holds 0.75 and the squint goes to 0.
-		Play(Repeat("closeL=1 closeR=1 innerBrowRaiser=0.36 squintL=0.65 gazeL=0,0 gazeR=0,0", 5)
-			+ "closeL=1 closeR=1 innerBrowRaiser=-0.18 squintL=0.65 gazeL=0,0 gazeR=0,0", 15);
+		Play(Repeat("closeL=1 closeR=1 innerBrowRaiser=0.36 " + squint + "=0.65 gazeL=0,0 gazeR=0,0", 5)
+			+ "closeL=1 closeR=1 innerBrowRaiser=-0.18 " + squint + "=0.65 gazeL=0,0 gazeR=0,0", 15);
 		Assert.Equal(1f, Out(26), 0.01f);
 		Assert.Equal(0.75f, Out(20), 0.01f);
-		Assert.Equal(0f, Out(30), 0.01f);
-
-		Play("innerBrowRaiser=-0.18 squintL=0.65 gazeL=0,0 gazeR=0,0", 15);
+		Assert.Equal(0f, Out(index), 0.01f);
+
+		Play("innerBrowRaiser=-0.18 " + squint + "=0.65 gazeL=0,0 gazeR=0,0", 15);
 		// With the eyes open again, the brow follows -0.18 halfway down to 0.25 and the squint
 		// returns.
 		Assert.Equal(0.25f, Out(20), 0.01f);
-		Assert.Equal(1f, Out(30), 0.01f);
+		Assert.Equal(1f, Out(index), 0.01f);
 	}
 
 	// brows 0.5 at the calibrated rest (with a 10% dead zone), up/down halves per side: inner L 20, inner R 21, outer L 22, outer R 23
 	[Theory]
 	[InlineData("outerBrowRaiserRight=-0.12", 23, 0.25f)]
+	[InlineData("outerBrowRaiserLeft=-0.12", 22, 0.25f)]
 	[InlineData("innerBrowRaiser=0.05", 20, 0.5f)]
 	public void Brows_RaiseAndLowerEachSideAroundTheCalibratedRest(string brow, int index, float expected)
 	{
@@ -109,18 +120,21 @@
 
 	// unknown gaze (+Infinity): the eyes keep their last gaze (at the range's edge the tracker's) unless the head turns the way
 	// they look, then they turn to the camera (the head faces it: 0.5)
-	[Fact]
-	public void UnknownGaze_KeepsTheLastGazeUnlessTheHeadTurnsThatWay()
-	{
-		StartTracking();
-		// The yaw=10 line carries no gaze, so the gaze is unknown. The head turns away from the
-		// -0.5 look, so the eyes keep it: 0 at the range's edge.
-		Play(Repeat("gazeL=-0.5,0 gazeR=-0.5,0", 10) + "yaw=10", 25);
-		Assert.Equal(0f, Out(32), 0.04f);
-		Assert.Equal(0f, Out(34), 0.04f);
+	[Theory]
+	[InlineData(-0.5f, 10f, 0f)]
+	[InlineData(0.5f, -10f, 1f)]
+	public void UnknownGaze_KeepsTheLastGazeUnlessTheHeadTurnsThatWay(float gaze, float yawAway, float edge)
+	{
+		StartTracking();
+		// The yaw line carries no gaze, so the gaze is unknown. The head turns away from the
+		// look, so the eyes keep it at the range's edge: 0 for -0.5, 1 for 0.5.
+		Play(Repeat(FormattableString.Invariant($"gazeL={gaze},0 gazeR={gaze},0"), 10)
+			+ FormattableString.Invariant($"yaw={yawAway}"), 25);
+		Assert.Equal(edge, Out(32), 0.04f);
+		Assert.Equal(edge, Out(34), 0.04f);
 
 		// Now the head turns the way the eyes looked, so both go to 0.5.
-		Play("yaw=-10", 25);
+		Play(FormattableString.Invariant($"yaw={-yawAway}"), 25);
 
 		Assert.Equal(0.5f, Out(32), 0.05f);
 		Assert.Equal(0.5f, Out(34), 0.05f);
@@ -128,17 +142,20 @@
 
 	// the current pose becomes neutral: head angles as tracker offsets, eyelid and brow ranges start at the current values
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void Calibration_MakesTheCurrentPoseNeutral(bool automatic)
-	{
-		StartTracking();
-		Play("yaw=20 pitch=10 roll=-15 closeL=0.3 closeR=0.3 innerBrowRaiser=0.36 gazeL=0,0 gazeR=0,0", 15);
-		// Yaw 20 over a 90 range is (45 + 20) / 90 and pitch 10 over 64 is (32 + 10) / 64. The
-		// lids read 0.3/1.5 = 0.2.
-		Assert.Equal(65f / 90f, Out(1), 0.01f);
-		Assert.Equal(42f / 64f, Out(0), 0.01f);
-		Assert.Equal(0.25f, Out(2), 0.01f);
+	[InlineData(true, 20f, 10f, -15f, 0.25f)]
+	[InlineData(false, 20f, 10f, -15f, 0.25f)]
+	[InlineData(true, -20f, -10f, 15f, 0.75f)]
+	[InlineData(false, -20f, -10f, 15f, 0.75f)]
+	public void Calibration_MakesTheCurrentPoseNeutral(bool automatic, float yaw, float pitch, float roll, float rolled)
+	{
+		StartTracking();
+		Play(FormattableString.Invariant($"yaw={yaw} pitch={pitch} roll={roll} closeL=0.3 closeR=0.3 innerBrowRaiser=0.36 gazeL=0,0 gazeR=0,0"), 15);
+		// Yaw over a 90 range is (45 + yaw) / 90 and pitch over 64 is (32 + pitch) / 64: 65/90 and
+		// 42/64 for the first pose, 25/90 and 22/64 for the mirrored one. Roll -15 reads 0.25 and
+		// +15 the mirrored 0.75. The lids read 0.3/1.5 = 0.2.
+		Assert.Equal((45f + yaw) / 90f, Out(1), 0.01f);
+		Assert.Equal((32f + pitch) / 64f, Out(0), 0.01f);
+		Assert.Equal(rolled, Out(2), 0.01f);
 		Assert.Equal(0.2f, Out(26), 0.01f);
 		Assert.Equal(0.75f, Out(20), 0.01f);
 
@@ -148,7 +165,7 @@
 		ULSeeTrackerInterface tracker = App.Find<ULSeeTrackerInterface>("MainCamera");
 		// Both modes store the head angles as the tracker's offsets, so the same pose now reads
 		// 0.5.
-		Assert.Equal(new[] { 20f, 10f, -15f }, new[] { tracker.YawOffset, tracker.PitchOffset, tracker.RollOffset });
+		Assert.Equal(new[] { yaw, pitch, roll }, new[] { tracker.YawOffset, tracker.PitchOffset, tracker.RollOffset });
 		Assert.Equal(0.5f, Out(1), 0.01f);
 		Assert.Equal(0.5f, Out(0), 0.01f);
 		Assert.Equal(0.5f, Out(2), 0.01f);
@@ -156,12 +173,15 @@
 		Assert.Equal(0.5f, Out(20), 0.01f);
 	}
 
-	[Fact]
-	public void LostFace_ReturnsToTheNeutralPose()
-	{
-		StartTracking();
-		Play("yaw=30 closeL=0.6 closeR=0.6 jawDrop=0.75 gazeL=0,0 gazeR=0,0", 15);
-		Assert.Equal(75f / 90f, Out(1), 0.01f);
+	[Theory]
+	[InlineData(30f, 75f / 90f)]
+	[InlineData(-30f, 15f / 90f)]
+	public void LostFace_ReturnsToTheNeutralPose(float yaw, float turned)
+	{
+		StartTracking();
+		Play(FormattableString.Invariant($"yaw={yaw} closeL=0.6 closeR=0.6 jawDrop=0.75 gazeL=0,0 gazeR=0,0"), 15);
+		// The head reads (45 + yaw) / 90 whichever way it turns.
+		Assert.Equal(turned, Out(1), 0.01f);
 		Assert.Equal(0.4f, Out(26), 0.01f);
 		// A jaw drop of 0.75 on its 0..1.5 range gives 0.5.
 		Assert.Equal(0.5f, Out(13), 0.01f);
